The layout-change dialog saves whatever is typed, even when it makes no sense. If a column box holds text that is not a number, or a number that is too large to read, the item's column quietly becomes 0. An unticked item can then be dropped from the saved layout without any warning. The layout name can also be saved empty, and the type row can be switched on with no type name. Registration should refuse such input, say which field is wrong, put the cursor there and save nothing until the input is corrected.

When 登録 is pressed, btn登録_Click copies the name, the type-row flag and the type name, and the header flag into a copy of gXmlData. It then walks the item fields and reads each item's column box through ModH0391MT_Main.FncInt. The comment at that spot says it outright: text that is not a number becomes column 0. After that the layout is saved with subXml_Save and reloaded with subH0391MT_Init. No step checks the input first, so nothing the user types is ever rejected.

The column case does the most harm. Say the user types "abc" into TxtC05 and leaves both boxes on that row unticked. FncInt probably returns 0, so intCol + intCheck + intFlag is 0. The field is then written as an empty string, the same value used for "this item is not used". The item silently leaves the layout. If the check box is ticked, the field becomes "0,1,0", a column that is not there. Either way the user sees OK and the dialog closes. A typo becomes a saved setting, and nothing points back to it.

There are a few other cases of the same kind. A minus sign, a full-width digit and a number longer than an int are all text the user can type easily, and FncInt very likely turns them into 0 or into something the user did not mean. The name box can be emptied, and Xml名称 is then stored as "". With the type-row box ticked and the type name left blank, Xml種別 becomes "1,". That turns the type-row feature on with nothing to match.

I want registration to check these inputs before it touches gXmlData. If any of them is wrong, it shows a message that names the field, moves focus to the field, selects its text, and returns. It must not save, must not rerun Init and must not set a DialogResult, so the dialog stays open. The checks run in screen order: name, type name, then the column boxes in the order of gint項目No. The first problem found is reported, and the user is not flooded with several message boxes at once.

For the column boxes I accept either an empty box (after trimming) or a whole number written in ASCII digits only. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That style allows no sign, no thousands separator and no surrounding spaces. I trim the text first so a stray space does not cause a rejection. A sign, letters, full-width digits and values past int's range all fail. I still accept "0" and treat it the same as an empty box. Load shows column 0 as an empty box, so a user who types 0 means "no column", and refusing that would only annoy. This needs System.Globalization, which the file does not import yet.

I put the parse rule in one small helper that returns success and the column value. The validation pass and the packing loop both use it. The other option would be to validate with TryParse and keep FncInt in the loop. Then two pieces of code would decide what a column is, and they could disagree on something like " 7": the check would pass it after trimming, and FncInt might not trim. With one helper, the value that passes validation is exactly the value that gets stored. The loop comment that says non-numbers become 0 is then no longer true, and I rewrite it to say the box has already been checked.

Items with no column box keep their behaviour. The packing loop still starts from udt項目.intCol and only overrides it when a TxtCnn control exists. The validation pass looks at a box only when Controls finds one by that name. So a stored value the user cannot edit can never block registration. This matters because subControl_Set adds controls only for numbers that have a matching property, and some numbers deliberately have no controls.

The name check trims before testing for empty, so a name made only of blanks counts as missing. I still store txtName.Text exactly as typed when it passes, because the stored value should not change for input that is already valid. The type-name check applies only while ChkSyobetu is ticked. With the box unticked, today's behaviour of writing "0," plus whatever text is in the box stays as it is. The type-name box is enabled only while the box is ticked, probably through the CheckedChanged handler. If it is ever disabled when the error fires, Focus does nothing and the message still appears, which is acceptable.

For the error display I use a small routine that takes a Control rather than a TextBox. txtName and txtSyubetu_Nm are declared as NnsTextBox. The column boxes are reached through `is TextBox`, which suggests NnsTextBox derives from TextBox, but I only need Focus from the base type. SelectAll runs only when the control really is a TextBox. The message box is owned by the form, uses the form's Text as its caption and shows a warning icon. This follows plain WinForms practice and needs nothing new beyond System.Windows.Forms, which the file already imports.

The column message names the item by number and by its strName from gudt項目Data, the same text as the row label built in InitializeComponent. With 80 boxes on screen, the user can then find the right one even if the focus change goes unnoticed.

Here are a few inputs under the present and new code. TxtC05 = "abc", both ticks off: today the field is saved as "" and the dialog returns OK. Now a warning names item 05, focus moves to TxtC05 with "abc" selected, and nothing is saved. TxtC12 = " 7" with check ticked and import off: today the result depends on how FncInt treats the space. Now it is stored as "7,1,0", which is the documented example. TxtC01 = "0" with import ticked: stored as "0,0,1" both today and now. Name box cleared: today Xml名称 = "". Now a warning, focus on the name box, no save.

Callers are unaffected for valid input. The main form and the tests create the dialog with the parameterless constructor and check its DialogResult. OK still comes only after a successful save and Init. Invalid input simply never reaches that point, and the result stays as it was until the user fixes the input or closes the dialog. No stored format changes: valid input produces the same strings as before, and the header comment is updated to say that 登録 checks the input first.

A test should pin down these cases. Non-numeric, signed, full-width and oversized column text leave gXmlData unchanged and do not close the dialog. An empty box and "0" both give column 0. An empty name, and a ticked type row with an empty type name, are refused. Valid input still produces the documented "7,1,0" string.

@@ -1,12 +1,16 @@
 /*
  * This dialog edits the import layout. It builds 80 item rows in four columns of 20, each with a
  * column box TxtCnn and check boxes ChkMnn (check) and ChkTnn (import), and fills them on Load
- * from gudt項目Data. On 登録 it packs the rows back into gXmlData, saves H0391MT.xml and reruns
+ * from gudt項目Data. On 登録 it first checks the input: the name must not be empty, the type name
+ * must not be empty while the type row is ticked, and each column box must be empty or hold a
+ * whole number in half-width digits. On the first error it warns, moves to that box and saves
+ * nothing. Otherwise it packs the rows back into gXmlData, saves H0391MT.xml and reruns
  * subH0391MT_Init so every global holds the new layout, then returns OK. Controls are found again
  * by name in Controls, so an item number that has no control keeps its stored values.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -113,9 +117,27 @@
             }
         }
 
+        // 列の入力を読む：空欄は 0、それ以外は半角数字だけの整数を受け付ける
+        private static bool FncCol_TryGet(string strText, out int intCol)
+        {
+            intCol = 0;
+            string strCol = strText.Trim();
+            if (strCol.Length == 0)
+            {
+                return true;
+            }
+            // No sign, separator or full-width digit is accepted, and values past int fail.
+            return int.TryParse(strCol, NumberStyles.None, CultureInfo.InvariantCulture, out intCol);
+        }
+
         // 登録：H0391MT.xml に書き出し、設定を読み直す
         private void btn登録_Click(object sender, EventArgs e)
         {
+            // Invalid input leaves gXmlData and the file untouched and keeps the dialog open.
+            if (!FncInput_Check())
+            {
+                return;
+            }
             // Fields are set by reflection on objXml and the result is read back from it, so the
             // change reaches gXmlData whether XmlData is a value type (as a boxed copy) or a
             // class.
@@ -129,8 +151,12 @@
             {
                 var udt項目 = ModH0391MT_Main.gudt項目Data[ModH0391MT_Main.gint項目No[i]];
                 string strNo = ModH0391MT_Main.gint項目No[i].ToString("00");
-                // Text that is not a number becomes column 0.
-                int intCol = Controls["TxtC" + strNo] is TextBox txtCol ? ModH0391MT_Main.FncInt(txtCol.Text) : udt項目.intCol;
+                // The box was checked by FncInput_Check, so it is empty (column 0) or a whole number.
+                int intCol = udt項目.intCol;
+                if (Controls["TxtC" + strNo] is TextBox txtCol)
+                {
+                    FncCol_TryGet(txtCol.Text, out intCol);
+                }
                 int intCheck = Controls["ChkM" + strNo] is CheckBox chkCheck ? (chkCheck.Checked ? 1 : 0) : udt項目.intCheck;
                 int intFlag = Controls["ChkT" + strNo] is CheckBox chkFlag ? (chkFlag.Checked ? 1 : 0) : udt項目.intFlag;
                 // All-zero settings are stored as an empty string; anything else is stored as
@@ -146,5 +172,42 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // 登録前の入力確認：最初の誤りでメッセージを出し、その欄へ移る
+        private bool FncInput_Check()
+        {
+            if (txtName.Text.Trim().Length == 0)
+            {
+                subInput_Error(txtName, "名称を入力してください。");
+                return false;
+            }
+            if (ChkSyobetu.Checked && txtSyubetu_Nm.Text.Trim().Length == 0)
+            {
+                subInput_Error(txtSyubetu_Nm, "種別の行を使うときは種別を入力してください。");
+                return false;
+            }
+            // Only boxes that exist are checked; items without a control keep their stored values.
+            foreach (int intNo in ModH0391MT_Main.gint項目No)
+            {
+                string strNo = intNo.ToString("00");
+                if (Controls["TxtC" + strNo] is TextBox txtCol && !FncCol_TryGet(txtCol.Text, out _))
+                {
+                    subInput_Error(txtCol, "項目 " + strNo + " " + ModH0391MT_Main.gudt項目Data[intNo].strName
+                        + " の列は半角の数字で入力してください。");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void subInput_Error(Control ctl, string strMsg)
+        {
+            MessageBox.Show(this, strMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl.Focus();
+            if (ctl is TextBox txt)
+            {
+                txt.SelectAll();
+            }
+        }
     }
 }
